Items laid out by a position policy always sit edge to edge, because the default step between neighbours is just the fitted size of the item's rect. Designers need a gap they can set per policy in the inspector, measured along the direction of travel. It should default to none so current layouts stay put. Negative values count as none, and policies that compute their own step are unaffected.

The default GetItemDelta for a container and a rect returns the result of GetDefaultItemDelta and nothing else. According to the header comment, that step fits the item's rect along the container's direction, so one item starts exactly where the previous one ends. The policy offers no value to widen it, so the only way to get a gap is to pad the item's rect or write an override. Padding the rect is awkward, since it also changes the item's own size just to move its neighbours.

I want the gap to live on the policy as a serialized float that starts at zero, applied in the default GetItemDelta. CarouselPolicy, HorizontalListPolicy and HorizontalGridPolicy all position items from GetItemDelta(item), which probably reaches this overload, so they should pick the gap up with no work of their own. I leave GetDefaultItemDelta alone: it is static, cannot read a per-policy setting, and other code may rely on it returning the bare fitted step.

The gap has to lengthen the step without turning it. Adding the same number to both components would bend a horizontal layout into a diagonal one, so I add the spacing times the normalized step. Take a horizontal step of (100, 0) and a spacing of 20: today the method returns (100, 0), and it will return (120, 0). A carousel item whose factor is 2 therefore moves from x = 200 to x = 240. For a diagonal step of (30, 40) and a spacing of 10, today's result is (30, 40) and the new one is (36, 48), which is ten units longer in the same direction. A step with negative components grows away from zero in the same way.

At zero spacing the step is returned untouched, so existing scenes and prefabs, which have no saved value for the field, keep their exact positions. I treat a negative value as zero as well: a large enough one would shrink the step to nothing or reverse it, and container code that divides by the step would probably misbehave. A step of zero stays zero, because it has no direction to extend; an item with no extent takes up no gap either.

VerticalGridPolicy overrides this same overload, so the inspector value will have no effect there unless its override calls the base, which still has to be checked. I put the arithmetic in a protected helper so that such a policy can opt in later, and the tooltip says that the value belongs to the default step. Tests should pin down that zero and negative spacing return the fitted step exactly, that a horizontal step gains length only in x, that (30, 40) with 10 gives (36, 48) within float tolerance, and that a zero step stays zero.

@@ -2,8 +2,8 @@
  * Base for the layout policies that a container consults to place its items. The nullable
  * properties are values a policy imposes on the container, and null means it imposes none. The
  * step between neighbouring items comes from GetItemDelta, which by default fits the item's rect
- * along the container's direction. Subclasses implement PlaceElement to set each item's local
- * position.
+ * along the container's direction and adds the policy's item spacing. Subclasses implement
+ * PlaceElement to set each item's local position.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,11 @@
 {
     public abstract class PositionPolicy : MonoBehaviour
     {
+        // Zero keeps neighbouring items edge to edge.
+        [SerializeField]
+        [Tooltip("Gap between neighbouring items, added to the default step along its direction. Negative values count as zero.")]
+        private float _itemSpacing = 0f;
+
         public virtual Vector2? Direction
         {
             get { return null; }
@@ -111,7 +116,23 @@
 
         public virtual Vector2 GetItemDelta(IContainer container, RectTransform rt)
         {
-            return GetDefaultItemDelta(container, rt);
+            return AddItemSpacing(GetDefaultItemDelta(container, rt));
+        }
+
+        /// <summary>
+        /// Lengthens a step by the policy's item spacing without changing its direction. An
+        /// override of GetItemDelta that computes its own step can call this to honour the spacing.
+        /// </summary>
+        protected Vector2 AddItemSpacing(Vector2 step)
+        {
+            // A negative spacing could shrink the step to nothing or reverse it, so it is ignored.
+            if (_itemSpacing <= 0f)
+            {
+                return step;
+            }
+
+            // A zero step normalizes to zero, so an item without extent adds no gap.
+            return step + step.normalized * _itemSpacing;
         }
 
         /// <summary>
